Parsing a channel/stream token is looser than writing one. A string with stray underscores, or with its channel id in braces, without hyphens, in uppercase or padded with spaces, is accepted and read as the same pair, although we never write a token that way. Several different strings therefore count as one token, and a parsed token can print differently from the text it came from.

Only the exact text that we write for a token should parse. Any other spelling should fail with the ArgumentException messages used today for malformed tokens. Tokens that we issue must keep their text and still parse.

The header comment says that Parse and ToString are inverses, but that holds in one direction only. Whatever ToString writes for a supported stream type can be parsed back to the same pair. The other direction fails, because Parse also accepts strings that ToString never produces, and for those Parse followed by ToString returns a different string.

The looseness has two sources. The first is the Split call, which uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled underscores vanish before the check for two parts runs. The second is Guid.TryParse, which accepts every standard Guid format: hyphenated, without hyphens, in braces or in parentheses. It also ignores letter case and surrounding whitespace. The stream name does not add to the problem, since the default branch of ParseStreamType throws for any name that has no case of its own.

This matters because tokens are identifiers that leave the program as text and come back as text. I know that OnvifProfileGenerator puts token.ToString() into the profiles and receiver tokens it generates, and that the analytics and media providers call Parse on a configurationToken. A client that sends an altered token is therefore probably answered as if it had used the issued one, and any token in the reply may not match the one in the request. Code that compares tokens as strings would disagree with code that compares them after parsing.

Take the input "_3f2504e0-4f89-11d3-9a0c-0305e82c3301__main". Under the present lines the empty entries are dropped, two parts remain, and Parse returns a token whose ToString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301_main", which is not the input. With StringSplitOptions.None the same input splits into four parts, two of them empty, so the length check fails and the caller gets "Unexpected token format" followed by the input.

Take also "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}_main". It has two parts today, Guid.TryParse accepts both the braces and the uppercase digits, and the result is again the token that prints in lowercase without braces. With the stricter check it fails at the channel id, with the existing "Unexpected token channelId format" message. Without the braces, the uppercase form gets through TryParseExact with "D", but the comparison that follows rejects it with the same message.

Switching to StringSplitOptions.None has a side effect that I want to contain. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301_" yields one part today and fails with the general format message. With empty parts kept it yields two, the second of them empty, and would fall through to the stream type error instead. Checking that neither part is empty, in the same condition as the length, keeps the general message for that input and for "_main". No string that is already rejected with the general format message needs to change its message.

For the channel id, replacing TryParse with TryParseExact and the "D" format is the obvious step, but it is not sufficient. TryParseExact still trims surrounding whitespace and still accepts uppercase hexadecimal digits. So TryParseChannelId formats the parsed Guid back with the same format and compares it with the raw text by ordinal comparison. That defines the accepted spelling as the one that is written, and I do not have to list the leniencies of the Guid parser one by one.

I considered a single comparison at the end of Parse instead: build the token, call ToString on it and compare the result with the input. It is shorter, but it leaves the split and the Guid check accepting strings that are then rejected for an unspecified reason, and it needs either a new message or a misleading reuse of an old one. Checking each part where it is read keeps the two existing messages accurate about what is wrong with the string.

The uppercase case deserves a deliberate decision, because the value is unambiguous and accepting it would be harmless to the lookup by channel id. I still reject it. Allowing it would leave two texts for one token, which is the defect being removed, and ToString always writes lowercase. Clients that return a token as they received it are not affected. A client that changes the case of tokens would now get an ArgumentException, and so would a stored token that somebody typed by hand in another form; I think both are unlikely, but this still has to be checked.

ToString should produce exactly the text it produces now. The default Guid format is "D", so passing that format explicitly gives the same characters, and the separator remains an underscore. Both move into constants that Parse and ToString share, because the strict comparison only works while the two methods agree on the form. The header comment also needs rewording, since it has to state the stronger guarantee. Null input keeps throwing NullReferenceException from Split, and the comment there continues to say so.

A test should pin the round trip for all four stream types: Parse of the written text returns the same ChannelId and StreamType, and ToString returns the same string. It should then assert ArgumentException for a leading, a trailing and a doubled underscore, and for a channel id in braces, without hyphens, in uppercase and with a space in front. Finally, it should check that a token with an empty stream name, one with an empty channel id and one with a third part such as "_main_x" still report the general format message.

@@ -1,9 +1,10 @@
 /*
  * Represents a channel-and-stream pair as a text token of the form "{guid}_{name}", where the name
  * is one of four fixed strings. Parse and ToString are inverses for the four supported StreamTypes
- * values. ToString writes the Guid in its default hyphenated form, which contains no underscore,
- * so Parse can split it apart again. Both directions throw ArgumentException for any other stream
- * type or name.
+ * values: Parse accepts exactly the strings that ToString writes, so each pair has one text form.
+ * ToString writes the Guid in its lowercase hyphenated form, which contains no underscore, so Parse
+ * can split it apart again. Parse throws ArgumentException for every other non-null string, and
+ * ToString throws it for any other stream type.
  */
 using System;
 using Gardalor;
@@ -14,6 +15,11 @@
     private const string AltStreamName = "alt";
     private const string SecondAltStreamName = "secondalt";
     private const string ThirdAltStreamName = "thirdalt";
+
+    // Shared by Parse and ToString, so that the form that is read cannot drift from the form that
+    // is written. "D" is the lowercase hyphenated form, which is also the Guid default.
+    private const char Separator = '_';
+    private const string ChannelIdFormat = "D";
 
     private readonly Guid _channelId;
     private readonly StreamTypes _streamType;
@@ -27,14 +33,21 @@
     public Guid ChannelId => _channelId;
     public StreamTypes StreamType => _streamType;
 
+    /// <summary>
+    /// Reads a token written by ToString. Tokens are identifiers, so a string that differs in any
+    /// character from what ToString writes is rejected with ArgumentException instead of being
+    /// read as an equivalent token.
+    /// </summary>
     public static ChannelStreamToken Parse(string parsedString)
     {
-        // RemoveEmptyEntries tolerates leading, trailing or doubled underscores, so
-        // "_{guid}__main" still yields two parts. A name with an extra underscore, such as
-        // "{guid}_main_x", yields three parts and is rejected. A null input throws
-        // NullReferenceException here.
-        string[] splittedToken = parsedString.Split(new char[]{'_'}, StringSplitOptions.RemoveEmptyEntries);
-        if (splittedToken.Length != 2)
+        // Empty parts are kept, so leading, trailing or doubled underscores are rejected:
+        // "_{guid}__main" yields four parts, and "{guid}_" yields an empty second part. A name
+        // with an extra underscore, such as "{guid}_main_x", yields three parts and is rejected
+        // too. A null input throws NullReferenceException here.
+        string[] splittedToken = parsedString.Split(new char[]{Separator}, StringSplitOptions.None);
+        if (splittedToken.Length != 2
+            || splittedToken[0].Length == 0
+            || splittedToken[1].Length == 0)
         {
             throw new ArgumentException($"Unexpected token format - {parsedString}");
         }
@@ -42,7 +55,7 @@
         string rawChannelId = splittedToken[0];
         string rawStreamType = splittedToken[1];
 
-        if (!Guid.TryParse(rawChannelId, out Guid channelId))
+        if (!TryParseChannelId(rawChannelId, out Guid channelId))
         {
             throw new ArgumentException($"Unexpected token channelId format - {parsedString}");
         }
@@ -76,7 +89,7 @@
     public override string ToString()
     {
         string rtspStreamString = StreamTypeName(StreamType);
-        return $"{ChannelId}_{rtspStreamString}";
+        return $"{ChannelId.ToString(ChannelIdFormat)}{Separator}{rtspStreamString}";
     }
 
     private static StreamTypes ParseStreamType(string rawStreamType)
@@ -97,4 +110,21 @@
                 throw new ArgumentException($"Unexpected token stream type format - {rawStreamType}");
         }
     }
+
+    /// <summary>
+    /// Accepts a channel id only in the spelling that ToString writes. Other Guid formats, such as
+    /// the ones in braces or without hyphens, are refused.
+    /// </summary>
+    private static bool TryParseChannelId(string rawChannelId, out Guid channelId)
+    {
+        if (!Guid.TryParseExact(rawChannelId, ChannelIdFormat, out channelId))
+        {
+            return false;
+        }
+
+        // TryParseExact still ignores surrounding whitespace and letter case, so the value is
+        // written back and compared with the raw text.
+        string writtenChannelId = channelId.ToString(ChannelIdFormat);
+        return string.Equals(rawChannelId, writtenChannelId, StringComparison.Ordinal);
+    }
 }
